Once a private seller ad is pre-authorised, the only way to complete or void it later is to have kept the payment ID that the pre-auth call returned. If that ID is lost, nothing here lists an account's outstanding pre-authorisations or reads back what was stored for one. That includes the authorisation code, the booking created at completion and the completion or void timestamps. Admin tooling needs a way to find an account's pre-auths that are still awaiting completion or void, and to read a payment's stored pre-auth record. This must not change how completing or voiding behaves.

Today the pre-auth life cycle depends on one value crossing from the first call to the later ones. ProcessPrivateAd saves a Payment tagged with PaymentDetailsType "PreAuthTransactionInfo", and the response hands back its ID. ProcessAuthComplete and ProcessAuthVoid both start from that ID. The class keeps no state, so a caller that drops the ID cannot find the payment again through this helper. The only read methods are the two GetUserPayments overloads. They return every payment of the account, newest first, and the caller has to filter by type and status and parse the XML itself.

The stored record is where the interesting state lives. PreAuthTransactionInfo carries the listing code and the pre-auth authorisation code. It also carries the BookingID that completion writes, which guards against double provisioning, and the complete and void responses and timestamps. None of this can be read without repeating the deserialisation that the two processing methods do inline.

I want two read-only additions that sit next to the existing lookups. The first is GetPendingPreAuthPayments(long accountID). It returns the account's payments whose PaymentDetailsType is "PreAuthTransactionInfo" and whose PaymentStatus is Pending. The second is GetPreAuthDetails(long paymentID), which returns the deserialised PreAuthTransactionInfo for one payment, or null.

"Pending" is the right filter because of how the statuses move in these lines. ProcessPrivateAd saves Pending for a successful pre-auth and BankFailure for a declined one. Successful completion sets Complete. Voiding sets Cancelled whether or not the gateway void succeeds. A capture that the gateway declines only writes the response into the XML, adds a log entry and leaves the status untouched. A Pending pre-auth payment is therefore exactly one that still needs completing or voiding, including one whose capture was tried and refused. Free ads never create a Payment, so they never show up.

I order the pending list oldest first, unlike GetUserPayments. The oldest outstanding pre-auths are the ones a person working through the list should deal with first. The account lookup mirrors the long overload of GetUserPayments: the ID is compared with the account's ID, null is returned for a missing account or a failed query, and the error is logged. That keeps the convention that null means "could not look up", which callers must tell apart from an empty list.

For GetPreAuthDetails I do not want a third copy of the validation that ProcessAuthComplete and ProcessAuthVoid each carry. Both methods run the same three checks. First the payment is non-null and has XML. Second the type is "PreAuthTransactionInfo", a check that repeats the empty-XML test. Third the deserialised object is non-null. The two copies differ only in the "pre-auth-complete" or "pre-auth-void" suffix of the warnings.

I pull these checks into a private ReadPreAuthDetails. It takes the loaded payment, the requested ID for the warning text, an operation name and an out parameter for the record. It returns null when the record is usable, and otherwise the GenericResponse the caller should hand back. Both processing methods then assign that result to ret and return it when it is not null, which matches their current early returns.

I leave the database lookup in each caller rather than moving it into the helper. ProcessAuthVoid later queries Bookings and BillableItems through the same context it loaded the payment from. The context type from DataHelper.GetDbContext is only ever held in a var here, so passing the loaded Payment is the simplest shape that keeps that sharing intact.

Behaviour of the two processing methods must not move. The helper keeps every warning text exactly, including the missing space before "was not found" and the "PreaAuthTransactionInfo" spelling. The operation string supplies the same suffix as today. The three response messages are the same strings. The helper keeps the original type condition, repeated empty-XML test included, so nothing about which payments pass changes.

Any exception from ToObjectFromXml still surfaces inside the caller's try block and lands in its catch, as it does now. After the helper returns null, ret is null until one of the later assignments. Every path after that assigns ret before returning, and the catch assigns it too, so the result is always definitely assigned.

GetPreAuthDetails uses the same helper with its own operation name, so a bad ID leaves a warning that says which step gave up. The GenericResponse is discarded and null comes back. The whole body sits in a try/catch that logs and returns null, in line with the other lookup methods. The method returns PreAuthTransactionInfo publicly, so that type has to be public. It is probably already public, since it is the stored contract between stages, but I still have to check. GetPendingPreAuthPayments relies on Payment and PaymentStatus, which GetUserPayments and the tests already use publicly.

Take an account with two payments: a successful pre-auth saved as Pending, and a declined one saved as BankFailure. Today GetUserPayments(account.ID) returns both, and a caller wanting the open one filters by hand. With the change, GetPendingPreAuthPayments(account.ID) returns a list holding only the Pending payment. After ProcessAuthComplete succeeds on it, the status becomes Complete and the same call returns an empty list. If the gateway had refused the capture instead, the status would stay Pending and the payment would still be listed. That is what someone retrying or voiding needs.

For GetPreAuthDetails, a payment ID of -1 matches no payment. The helper logs "The payment ID: -1was not found! aborting pre-auth lookup" and the method returns null. ProcessAuthComplete(-1, "admin") still returns HadErrors with "The Payment was not found", exactly as before. For a completed payment, GetPreAuthDetails returns a record with BookingID and BillableItemID set, CompleteTimestamp filled and CompleteAuthorisationCode taken from the capture response.

The class summary and the comment on the saved Pending payment need a sentence each about these lookups, because the summary currently says the returned ID is the only key for later calls. The ProcessPrivateAd summary gets a matching note. Tests should check three things. The pending list contains only Pending pre-auth payments, oldest first, and drops a payment once it is completed or voided. A missing account gives null rather than an empty list. GetPreAuthDetails returns null for an unknown ID and a record with the booking ID after completion. The existing complete and void assertions should pass unchanged.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The class holds no state apart from the shared logger and repository fields, so callers pass
     /// every identifier on each call. The payment ID returned by ProcessPrivateAd is the key for
-    /// the later complete or void call.
+    /// the later complete or void call. If it was not kept, GetPendingPreAuthPayments lists an
+    /// account's pre-auths still awaiting completion or void, and GetPreAuthDetails reads back the
+    /// stored record of one payment.
     /// </summary>
     public static class PrivateUserHelper
     {
@@ -35,7 +37,8 @@
         /// Pre-authorises the ad fee on the card and records the attempt as a Payment. It does not
         /// capture funds or create a booking, which happens in ProcessAuthComplete. A zero or
         /// negative amount skips the card entirely and returns success with PaymentID 0, so callers
-        /// must treat 0 as no payment to complete or void.
+        /// must treat 0 as no payment to complete or void. A successful pre-auth is saved as Pending
+        /// and is returned by GetPendingPreAuthPayments until it is completed or voided.
         /// </summary>
         public static ProcessPrivatePaymentResponse ProcessPrivateAd(long accountID, string listingCode, string categoryID, 
             string categoryName, string stateProvince, decimal amount, 
@@ -100,7 +103,8 @@
                     log.Debug("Inserting a payment record against the account..");
                     // The payment is saved whether or not the pre-auth succeeded. A declined card
                     // still leaves a row with status BankFailure, and a successful one stays
-                    // Pending until it is completed or voided. PaymentAmount comes from the
+                    // Pending until it is completed or voided, which is what
+                    // GetPendingPreAuthPayments looks for. PaymentAmount comes from the
                     // gateway's ReturnAmount rather than the requested amount, and that stored
                     // figure is what the complete and void calls send.
                     payment = new Payment
@@ -176,29 +180,14 @@
                 var db = DataHelper.GetDbContext();
                 var payment = db.Payments.Where(p => p.ID == paymentID).FirstOrDefault();
                 // Each check below returns an error response before the gateway is contacted, so a
-                // failed lookup leaves the payment unchanged.
-                if (payment == null || string.IsNullOrEmpty(payment.PaymentDetailsXml))
-                {
-                    log.Warn("The payment ID: " + paymentID + "was not found! aborting pre-auth-complete");
-                    ret = new GenericResponse {HadErrors = true, Message = "The Payment was not found"};
-                    return ret;
-                }
-
-                // Rejects payments that were not tagged as pre-auth payments by ProcessPrivateAd.
-                if (string.IsNullOrEmpty(payment.PaymentDetailsXml) || payment.PaymentDetailsType != "PreAuthTransactionInfo")
-                {
-                    log.Warn("The PreaAuthTransactionInfo is missing, aborting pre-auth-complete");
-                    ret = new GenericResponse { HadErrors = true, Message = "The Pre-auth transaction info is missing" };
-                    return ret;
-                }
-
+                // failed lookup leaves the payment unchanged. The first checks confirm the payment
+                // exists and carries a pre-auth record written by ProcessPrivateAd.
                 // The deserialised record supplies the listing code, authorisation code, IP
                 // address and pre-auth timestamp used for everything below.
-                var pad = payment.PaymentDetailsXml.ToObjectFromXml<PreAuthTransactionInfo>();
-                if (pad == null)
-                {
-                    log.Warn("The PreAuthTransactionInfo is invalid, aborting pre-auth-complete");
-                    ret = new GenericResponse { HadErrors = true, Message = "The Pre-auth transaction info is invalid" };
+                PreAuthTransactionInfo pad;
+                ret = ReadPreAuthDetails(payment, paymentID, "pre-auth-complete", out pad);
+                if (ret != null)
+                {
                     return ret;
                 }
 
@@ -370,25 +359,10 @@
 
                 var db = DataHelper.GetDbContext();
                 var payment = db.Payments.Where(p => p.ID == paymentID).FirstOrDefault();
-                if (payment == null || string.IsNullOrEmpty(payment.PaymentDetailsXml))
-                {
-                    log.Warn("The payment ID: " + paymentID + "was not found! aborting pre-auth-void");
-                    ret = new GenericResponse { HadErrors = true, Message = "The Payment was not found" };
-                    return ret;
-                }
-
-                if (string.IsNullOrEmpty(payment.PaymentDetailsXml) || payment.PaymentDetailsType != "PreAuthTransactionInfo")
-                {
-                    log.Warn("The PreaAuthTransactionInfo is missing, aborting pre-auth-void");
-                    ret = new GenericResponse { HadErrors = true, Message = "The Pre-auth transaction info is missing" };
-                    return ret;
-                }
-
-                var pad = payment.PaymentDetailsXml.ToObjectFromXml<PreAuthTransactionInfo>();
-                if (pad == null)
-                {
-                    log.Warn("The PreAuthTransactionInfo is invalid, aborting pre-auth-void");
-                    ret = new GenericResponse { HadErrors = true, Message = "The Pre-auth transaction info is invalid" };
+                PreAuthTransactionInfo pad;
+                ret = ReadPreAuthDetails(payment, paymentID, "pre-auth-void", out pad);
+                if (ret != null)
+                {
                     return ret;
                 }
 
@@ -481,6 +455,66 @@
         }
         
         /// <summary>
+        /// Checks that a loaded payment carries the pre-auth record written by ProcessPrivateAd and
+        /// deserialises it. Returns null and sets pad when the record is usable; otherwise returns
+        /// the error response the caller should hand back and leaves pad null. operation names the
+        /// calling step at the end of each warning, for example pre-auth-complete.
+        /// </summary>
+        private static GenericResponse ReadPreAuthDetails(Payment payment, long paymentID, string operation, out PreAuthTransactionInfo pad)
+        {
+            pad = null;
+
+            if (payment == null || string.IsNullOrEmpty(payment.PaymentDetailsXml))
+            {
+                log.Warn("The payment ID: " + paymentID + "was not found! aborting " + operation);
+                return new GenericResponse { HadErrors = true, Message = "The Payment was not found" };
+            }
+
+            // Rejects payments that were not tagged as pre-auth payments by ProcessPrivateAd.
+            if (string.IsNullOrEmpty(payment.PaymentDetailsXml) || payment.PaymentDetailsType != "PreAuthTransactionInfo")
+            {
+                log.Warn("The PreaAuthTransactionInfo is missing, aborting " + operation);
+                return new GenericResponse { HadErrors = true, Message = "The Pre-auth transaction info is missing" };
+            }
+
+            pad = payment.PaymentDetailsXml.ToObjectFromXml<PreAuthTransactionInfo>();
+            if (pad == null)
+            {
+                log.Warn("The PreAuthTransactionInfo is invalid, aborting " + operation);
+                return new GenericResponse { HadErrors = true, Message = "The Pre-auth transaction info is invalid" };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored pre-auth record of a payment, including the authorisation code, the
+        /// booking and billable item IDs set on completion and the complete or void responses.
+        /// Null means the payment was not found, is not a pre-auth payment, its record could not
+        /// be read or the query failed. Nothing is changed.
+        /// </summary>
+        public static PreAuthTransactionInfo GetPreAuthDetails(long paymentID)
+        {
+            try
+            {
+                var db = DataHelper.GetDbContext();
+                var payment = db.Payments.Where(p => p.ID == paymentID).FirstOrDefault();
+                PreAuthTransactionInfo pad;
+                if (ReadPreAuthDetails(payment, paymentID, "pre-auth lookup", out pad) != null)
+                {
+                    return null;
+                }
+
+                return pad;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error reading pre-auth details for payment ID: " + paymentID + ": " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps the last four characters and replaces the rest with x; for example,
         /// 4111111111111111 becomes xxxxxxxxxxxx1111. Null or empty input, or input of four
         /// characters or fewer, is returned as is.
@@ -565,5 +599,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the account's pre-auth payments that still await completion or void, that is
+        /// those saved by ProcessPrivateAd as Pending and not yet moved to Complete or Cancelled,
+        /// oldest first. A capture the gateway declined leaves the payment Pending, so it is listed
+        /// too. Null means the account was not found or the query failed, as with GetUserPayments.
+        /// </summary>
+        public static List<Payment> GetPendingPreAuthPayments(long accountID)
+        {
+            try
+            {
+                var db = DataHelper.GetDbContext();
+                var acc = db.Accounts.Where(a => a.ID == accountID).FirstOrDefault();
+                if (acc == null)
+                {
+                    log.Error("The account was not found, user account id: " + accountID);
+                    return null;
+                }
+
+                var payments = acc.Payments
+                    .Where(p => p.PaymentDetailsType == "PreAuthTransactionInfo" && p.PaymentStatus == PaymentStatus.Pending)
+                    .OrderBy(p => p.PaymentDate)
+                    .ToList();
+                log.Debug("Returning a list of " + payments.Count + " pending pre-auth payments for account id: " + accountID);
+                return payments;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error getting pending pre-auth payments for user account id: " + accountID + ": " + ex);
+                return null;
+            }
+        }
     }
 }
